The URL helpers that take optional ids (MyDocuments, _DeleteDocument, _MoveDocument and _MoveDirectory) each build their route values by hand, with their own copy of the check that decides whether an id goes into the URL. Two rules are in use, "above 0" and "not null", but neither is stated in one place, and _MoveDirectory does not document its rule at all. Each rule should be written once and explained, with these four helpers following it. Signatures and resulting URLs must stay exactly as they are, because a wrongly bound or missing id sends a request to the wrong folder or document.

The four helpers with optional ids all do the same job in longhand. Each creates a RouteValueDictionary, tests an id, adds it under a literal key if the test passes, and hands the dictionary to CachedUrlHelper.Action. In MyDocuments and _DeleteDocument this happens once per method. In _MoveDocument and _MoveDirectory it happens twice, because each takes two ids. That makes six copies of a small conditional whose only real content is a key, a value and a rule.

The rule is the part that matters, and it is not the same everywhere. MyDocuments and _DeleteDocument take a plain long that defaults to 0 and bind it only when it is greater than 0. The two move helpers take long? and bind whatever was supplied, as long as HasValue is true. The header comment says optional ids are added "only when set", which is true of both but hides that "set" means two different things. Someone writing another helper here has to infer the distinction from whichever method they copy.

The difference has visible consequences. MyDocuments with kbId 0 puts nothing in the dictionary, so the URL carries no kbId. _MoveDocument with targetKBId 0 does add targetKBId with the value 0, because 0 is a supplied value. If a copy of the first check were pasted into a move helper, a target of 0 would silently vanish from the URL, and the controller would probably see a missing parameter instead of 0. Nothing in the repeated blocks warns against that slip.

I therefore want the two rules to exist as two named operations, each with a short explanation, and to have the helpers say which one they use. AddPositiveId binds a long only above 0, and AddSuppliedId binds a long? only when it is not null. Both take the dictionary, add to it if their condition holds, and return the same dictionary, so calls can be chained. That lets _MoveDocument declare both of its ids in a single expression without an if block for each.

The obvious alternative is a single operation taking long?, with MyDocuments turning a non-positive id into null before calling it. I don't like that because the "above 0" test would still be repeated at each call site, which is exactly what I am trying to remove. Another option is to unify the rules so that everything uses "above 0". That would be shorter still, but it would change the URL for a move whose target is 0, and callers may well depend on getting that value through. Two rules are a fact of this class; the aim is to make them explicit, not to merge them.

I also considered one method that takes the action name and the ids and does everything, including the call to CachedUrlHelper.Action. It would have to accept a variable list of keys and values, and the rule would end up as a flag or a convention in that list. Leaving the Action calls where they are keeps the action name and area readable in each helper, and confines the new code to the one thing that is duplicated.

Both operations are private extension methods on RouteValueDictionary. The class is already static, so this is legal, and being private they do not appear on RouteValueDictionary anywhere else in the program. The public surface on SiteUrls stays the same: the names, parameter types and default values of the four helpers are untouched, so existing callers compile as before.

Taking MyDocuments as an example, an id of 15 passes the current check and yields a dictionary holding kbId with 15; AddPositiveId makes the same comparison and yields the same entry. With 0, or with a negative value such as -3, the present code leaves the dictionary empty, and so does the new form. In every case the return statement still receives a dictionary object, never null, which matters because the cached helper might treat null and empty differently.

For _MoveDocument with a null knowledgeId and a targetKBId of 0, the present code skips the first block and adds targetKBId with 0. Through AddSuppliedId the first call adds nothing and the second adds 0, so the result is identical. There is one subtlety with boxing: today the nullable itself is passed to Add, and boxing a long? that has a value produces a boxed long. Passing id.Value produces a boxed long as well, so the stored object has the same type and the URL generation cannot tell the two apart.

Order is preserved too. _MoveDocument adds knowledgeId before targetKBId, and _MoveDirectory adds kbId before targetKBId; the chained calls run in that same sequence. The key strings stay as literals in the helpers, which is right, because the header comment ties them to DocumentController's parameter names and a reader comparing the two sides should see them next to the action they belong to.

The comments need some attention as well. _MoveDirectory has no summary, so I give it one that states the null rule and points out that 0 is still bound. The header comment gains a sentence naming the two rules and where they live, since its "only when set" is accurate but incomplete. The summary on each private method says what its condition means, so the reason for having two is recorded beside the code that enforces it.

A test should pin the boundary values, because those are where the rules part ways. For MyDocuments and _DeleteDocument, 0 and a negative id should give a URL with no id, while 1 should give one that carries it. For both move helpers, all four combinations of null and supplied ids are worth covering, plus a supplied 0 that must survive. Such tests probably need the area's routes registered so that CachedUrlHelper.Action can resolve a URL, and they should hold equally before and after this work, since no URL is meant to change.

@@ -3,6 +3,8 @@
  * CachedUrlHelper.Action. Optional ids are added to the route values only when set, so a helper
  * can give either a bare action URL or one with its ids bound. The route value keys match
  * DocumentController's parameter names, so renaming either side breaks model binding.
+ * An optional id counts as set by one of two rules, each kept in one private method at the end of
+ * the class: above 0 (AddPositiveId) or not null (AddSuppliedId).
  */
 using Brivivel.Core;
 using Brivivel.Mvc.Routes;
@@ -18,11 +20,7 @@
         /// </summary>
         public static string MyDocuments(this SiteUrls siteUrls, long kbId = 0)
         {
-            var values = new RouteValueDictionary();
-            if (kbId > 0)
-            {
-                values.Add("kbId", kbId);
-            }
+            var values = new RouteValueDictionary().AddPositiveId("kbId", kbId);
             return CachedUrlHelper.Action("Index", "Document", Document.RouteRegistration.Area, values);
         }
 
@@ -42,11 +40,7 @@
         /// </summary>
         public static string _DeleteDocument(this SiteUrls siteUrls, long attachmentId = 0)
         {
-            var values = new RouteValueDictionary();
-            if (attachmentId > 0)
-            {
-                values.Add("attachmentId", attachmentId);
-            }
+            var values = new RouteValueDictionary().AddPositiveId("attachmentId", attachmentId);
             return CachedUrlHelper.Action("_Delete", "Document", Document.RouteRegistration.Area, values);
         }
 
@@ -74,30 +68,48 @@
         /// </summary>
         public static string _MoveDocument(this SiteUrls siteUrls, long? knowledgeId, long? targetKBId)
         {
-            var values = new RouteValueDictionary();
-            if (knowledgeId.HasValue)
-            {
-                values.Add("knowledgeId", knowledgeId);
-            }
-            if (targetKBId.HasValue)
-            {
-                values.Add("targetKBId", targetKBId);
-            }
+            var values = new RouteValueDictionary()
+                .AddSuppliedId("knowledgeId", knowledgeId)
+                .AddSuppliedId("targetKBId", targetKBId);
             return CachedUrlHelper.Action("_MoveDocument", "Document", Document.RouteRegistration.Area, values);
         }
 
+        /// <summary>
+        /// A null kbId or targetKBId is left out of the URL. A supplied id is always bound, so a
+        /// targetKBId of 0 still reaches the action.
+        /// </summary>
         public static string _MoveDirectory(this SiteUrls siteUrls, long? kbId, long? targetKBId)
         {
-            var values = new RouteValueDictionary();
-            if (kbId.HasValue)
+            var values = new RouteValueDictionary()
+                .AddSuppliedId("kbId", kbId)
+                .AddSuppliedId("targetKBId", targetKBId);
+            return CachedUrlHelper.Action("_MoveDirectory", "Document", Document.RouteRegistration.Area, values);
+        }
+
+        /// <summary>
+        /// For ids where 0 or less means "not given": binds the id under key only when it is
+        /// above 0. Returns the same dictionary, so calls can be chained.
+        /// </summary>
+        private static RouteValueDictionary AddPositiveId(this RouteValueDictionary values, string key, long id)
+        {
+            if (id > 0)
             {
-                values.Add("kbId", kbId);
+                values.Add(key, id);
             }
-            if (targetKBId.HasValue)
+            return values;
+        }
+
+        /// <summary>
+        /// For ids where 0 is a meaningful value: binds the id under key unless it is null.
+        /// Returns the same dictionary, so calls can be chained.
+        /// </summary>
+        private static RouteValueDictionary AddSuppliedId(this RouteValueDictionary values, string key, long? id)
+        {
+            if (id.HasValue)
             {
-                values.Add("targetKBId", targetKBId);
+                values.Add(key, id.Value);
             }
-            return CachedUrlHelper.Action("_MoveDirectory", "Document", Document.RouteRegistration.Area, values);
+            return values;
         }
         
     }
